Number fields in dynamic forms show their minimum and maximum to the user, but nothing enforces them when the form is submitted. An out-of-range or non-numeric value in a number field is sent to the server exactly as typed. This happens on optional fields, and on required fields as soon as they hold any text. Submission should refuse a filled number field that is not a number or falls outside its configured bounds. It should mark that field invalid and show the usual validation toast. Bounds should count only when positive, exactly as they do when the field is rendered.

For a `FormControlType.Number` control, `CreateForm` renders a `FormTextField` with `IsNumeric` set. It passes `MaxNumber` only when `control.Max > 0` and `MinNumber` only when `control.Min > 0`. Those attributes tell the field what range is expected, and the field probably uses them for hints or its own live check. That check, though, runs only inside the child component. Its result comes back through `ValidChanged`, and a user can ignore it.

On submit, `ValidateControls` is the only gate. It walks `_formControlsQueue.Where(x => x.Required)` and asks one question per control. For a checkbox group, it asks whether anything is selected. For everything else, it asks whether `control.Value` is non-empty. Any non-empty required value gets `control.Valid = true`, and optional controls are never looked at.

Take an optional Number control with Max 10 and Min 0 holding "12". It is skipped, `ValidateControls` returns true, and "12" is serialized into the response. A required Number control with Min 3 holding "2" fares no better: it is non-empty, so it is marked valid and sent. The same holds for a value such as "abc" or "NaN" in a numeric field.

The gap is in this file's own validation, so that is where it gets closed. `ValidateControls` now iterates the whole queue instead of only the required controls.

Required controls keep their two existing branches: the checkbox-group selection test and the empty-value test. Both still mark the control and `continue`, so a required empty number field is reported exactly as today.

After those branches, a Number control with a non-empty value gets one extra check. This covers both required and optional fields. If the value is outside the bounds, `_isFormValid` becomes false and `control.Valid` becomes false. If it is in bounds, a required number control is marked valid, as it is today. An optional one is left as it was, so I do not overwrite a state the child field may have set for its own reasons. Every other required control still ends with `control.Valid = true`.

The bounds rule itself lives in a small static helper, `IsNumberWithinBounds`. It mirrors the rendering rule literally: a bound counts only when it is above 0. The comment next to the `MaxNumber`/`MinNumber` attributes says that a bound of 0 or below means "not set". Enforcing a Min of 0 or a negative Max on submit would contradict what the field was told.

I considered letting the child component be the authority and simply trusting `control.Valid` for number fields. The `ValidChanged` callback does keep `control.Valid` in sync. But for required controls, `ValidateControls` already overwrites `Valid` with its own verdict, and an optional field that was never touched may hold a stale flag. Reading the flag would make submission depend on rendering details. Checking the value directly keeps `ValidateControls` the single source of truth, consistent with how it already treats emptiness and checkbox selection.

Parsing needs care. `control.Value` is a string coming from a text field, and users type in their own culture. I try `double.TryParse` with `NumberStyles.Float` against `CultureInfo.CurrentCulture` first, then against `CultureInfo.InvariantCulture`. I deliberately leave out `AllowThousands`: with it, "3,5" under an English culture would silently become 35. Under a German culture, "3.5" fails the first attempt and parses as 3.5 under the invariant culture. A value that parses under neither culture counts as out of bounds. `Float` also accepts the culture's NaN and infinity symbols, so the parsed number must also pass `double.IsFinite`.

The type of `Max` and `Min` is not declared here. The only thing the file shows is that `control.Max > 0` compiles, so it is some numeric type, possibly nullable. Comparing a `double` directly against a `decimal` would not compile. So I convert the bound with `Convert.ToDouble(control.Max, CultureInfo.InvariantCulture)`, and only after the `> 0` test has passed. That works for int, long, double and decimal, and for nullable forms, which box to the underlying value. The import of `System.Globalization` becomes necessary for `NumberStyles` and `CultureInfo`.

Some edge cases under the new lines. With Max 10 and Min 0, "10" passes and "10.5" fails, since only `number > Max` is rejected and the bound itself is allowed. With Min 3 and no Max, "3" passes and "2" fails. With both bounds at 0, any finite number passes and only non-numbers fail. An optional number field left empty is skipped entirely, so filling a form without touching it behaves as today. Text, TextArea, Date, Select, RadioGroup, AutoComplete and CheckboxGroup controls see no change, required or not.

In `SubmitClick`, the failure path is the existing else branch. It logs "Form fields are not valid." and shows `FormPageControlPleaseFillRequiredFields` for 2750 ms. I am not introducing a new localized string, because that would need a resource entry outside this component. A missing key would surface its raw name to users. The invalid number field carries `Valid = false`, which the field probably displays as its error state. The ordering described on `SubmitClick` still holds: field validation first, then response building, student validation and the send. Its summary only needs to say that field validation now includes number bounds. The header comment at the top of the file says SubmitClick "checks the required controls", and it gets the same small correction. The doc on `ValidateControls` no longer tells the whole truth either: it says only Required controls are checked, and that optional flags stay untouched. I rewrite it around the new optional-number case and keep the existing three-control example, whose outcome does not change.

Callers see one difference: `OnSubmitClick` is no longer raised for a form holding an out-of-range or non-numeric number. That is the point of the task. Nothing about the serialized response changes: the queue is serialized with the same options, and `Valid` flags were already part of it. The test helpers drive the component through submit and radio selection. Radio groups are untouched, and a test that fills number fields within their bounds keeps passing.

Tests should pin down several cases. First, an optional Number control with Max 10 holding "12": the submit callback must not fire, and the control must end with `Valid == false`. Second, a required Number control with Min 3 holding "3": the form submits. Third, a bound of 0 is ignored, so "-5" with Min 0 and Max 0 submits. Fourth, "abc" in an optional number field blocks submission. Fifth, an empty optional number field does not block. Finally, a decimal such as "2.5" should be checked under a German culture to confirm the invariant fallback.

@@ -2,8 +2,9 @@
  * Renders a dynamic form from the JSON in Form.FormStructure and submits the user's answers.
  * OnInitializedAsync parses the structure into a queue of FormControl objects and builds one
  * RenderFragment from it; each rendered field writes its edits back into the same FormControl
- * instance through its callbacks. SubmitClick checks the required controls and serializes the
- * whole queue to JSON. For private forms that include students, it also requires at least one
+ * instance through its callbacks. SubmitClick checks the required controls and the bounds of any
+ * filled number field, and serializes the whole queue to JSON. For private forms that include
+ * students, it also requires at least one
  * selected student. It then sends the response through the public or the private FormService call
  * and raises OnSubmitClick only when the send reports success.
  */
@@ -18,6 +19,7 @@
 using GalroRix.Shared.Extensions;
 using GalroRix.Shared.Interfaces;
 using GalroRix.Shared.Models.Forms;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -241,6 +243,7 @@
 
                     // Numeric bounds are passed only when positive: Max 10 with Min 0 sends
                     // MaxNumber only, and a bound of 0 or below is treated as not set.
+                    // ValidateControls enforces the same bounds on a filled field at submit time.
                     if (control.Type == FormControlType.Number)
                     {
                         builder.AddAttribute(attributeStep, "IsNumeric", true);
@@ -375,8 +378,9 @@
     };
 
     /// <summary>
-    /// Order matters: field validation runs first, then the response is built, then student
-    /// validation, then the send. A failure at any stage returns without invoking OnSubmitClick.
+    /// Order matters: field validation (required values and number bounds) runs first, then the
+    /// response is built, then student validation, then the send. A failure at any stage returns
+    /// without invoking OnSubmitClick.
     /// </summary>
     public async ValueTask SubmitClick()
     {
@@ -484,36 +488,90 @@
     private bool _isFormValid = false;
 
     /// <summary>
-    /// Only controls marked Required are checked; the Valid flags of optional controls are left
-    /// untouched. For example, with required text "abc", required text "" and a required checkbox
-    /// group with nothing selected, the result is false. The empty text and the checkbox group are
-    /// marked invalid and the first text is marked valid.
+    /// Controls marked Required are checked for a value, and every Number control that holds a
+    /// value is also checked against its bounds; other optional controls keep their Valid flags.
+    /// For example, with required text "abc", required text "" and a required checkbox group with
+    /// nothing selected, the result is false. The empty text and the checkbox group are marked
+    /// invalid and the first text is marked valid. An optional Number control with Max 10 holding
+    /// "12" also makes the result false and is marked invalid.
     /// </summary>
     private bool ValidateControls()
     {
         _isFormValid = true;
 
-        foreach (var control in _formControlsQueue.Where(x => x.Required))
-        {
-            if (control.Type == FormControlType.CheckboxGroup)
-            {
-                // A checkbox group is valid when any of its values is selected; a null Values list
-                // counts as invalid.
-                control.Valid = control.Values?.Any(x => x.Selected) ?? false;
-                _isFormValid = _isFormValid && (control.Valid ?? false);
+        foreach (var control in _formControlsQueue)
+        {
+            if (control.Required)
+            {
+                if (control.Type == FormControlType.CheckboxGroup)
+                {
+                    // A checkbox group is valid when any of its values is selected; a null Values
+                    // list counts as invalid.
+                    control.Valid = control.Values?.Any(x => x.Selected) ?? false;
+                    _isFormValid = _isFormValid && (control.Valid ?? false);
+                    continue;
+                }
+                else if (string.IsNullOrEmpty(control.Value))
+                {
+                    _isFormValid = false;
+                    // The expression is always false here because the branch is only reached for
+                    // an empty value, which marks the control invalid.
+                    control.Valid = !string.IsNullOrEmpty(control.Value);
+                    continue;
+                }
+            }
+
+            // A filled number field, required or optional, must hold a number within its bounds.
+            // An optional one in bounds keeps whatever Valid flag the field reported.
+            if (control.Type == FormControlType.Number && !string.IsNullOrEmpty(control.Value))
+            {
+                var inBounds = IsNumberWithinBounds(control);
+                _isFormValid = _isFormValid && inBounds;
+                if (control.Required || !inBounds)
+                {
+                    control.Valid = inBounds;
+                }
                 continue;
             }
-            else if (string.IsNullOrEmpty(control.Value))
-            {
-                _isFormValid = false;
-                // The expression is always false here because the branch is only reached for an
-                // empty value, which marks the control invalid.
-                control.Valid = !string.IsNullOrEmpty(control.Value);
-                continue;
-            }
-            control.Valid = true;
+
+            if (control.Required)
+            {
+                control.Valid = true;
+            }
         }
         return _isFormValid;
+    }
+
+    /// <summary>
+    /// Applies the rule used when rendering: a bound counts only when it is above 0, and the bound
+    /// itself is allowed. The value is read with the current culture first and then with the
+    /// invariant culture; a value that is not a finite number is out of bounds. With Max 10 and
+    /// Min 0, "10" passes and "10.5" fails; with Min 3, "2" fails.
+    /// </summary>
+    private static bool IsNumberWithinBounds(FormControl control)
+    {
+        if (!double.TryParse(control.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out var number) &&
+            !double.TryParse(control.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+
+        if (!double.IsFinite(number))
+        {
+            return false;
+        }
+
+        if (control.Max > 0 && number > Convert.ToDouble(control.Max, CultureInfo.InvariantCulture))
+        {
+            return false;
+        }
+
+        if (control.Min > 0 && number < Convert.ToDouble(control.Min, CultureInfo.InvariantCulture))
+        {
+            return false;
+        }
+
+        return true;
     }
     /// <summary>
     /// Sets every student's Selected flag to the new checkbox state, so unchecking clears
